An outliner row ignores viewport selection when it picks its background. If a terrain is selected in the viewport but not in the outliner, its row looks like any unselected row, so the user cannot tell which entry belongs to the picked mesh. Give such a row its own highlight on dark and light themes, weaker than the outliner selection, stronger than hover, and kept while the mouse is over it. It should also show on a freshly built row. A row should also refresh when a selection binding announces a change without naming a property. Selected and hovered colours stay as they are.

The row listens to two bindings on its terrain, IsSelected and IsViewportSelected, and sends both to OnSelectionChanged. The comment above the subscriptions admits the oddity: a change on either one triggers a recompute, though the background itself reads only IsSelected. So when viewport selection changes on its own, the row does the work of repainting and arrives at exactly the colour it had before.

The case that goes wrong is the one where the two flags disagree. While IsSelected is active the row gets the selected colour, and viewport selection has nothing to add. When only IsViewportSelected is active, the chain moves past the selected branch straight to the hover check, and the viewport flag never takes part. The row then looks the same as one whose terrain is not selected anywhere.

Take a dark theme with IsSelected.Active false, IsViewportSelected.Active true and the mouse elsewhere. Under the present lines neither the selected tint nor the hover tint applies, so the row carries no sign of the viewport pick. If the mouse moves onto it, it gets white at alpha 12, the plain hover shade. Under the new lines it gets white at alpha 16 in both situations. On a light theme the same row gets black at alpha 22, where hovering gives 16 today.

The simplest remedy would be to treat either flag as selected and reuse _selectedBgColor. I decide against that because the two flags say different things. The owning panel looks up its selected row by comparing MeshId with a single _selectedMeshId, so it probably thinks in terms of one outliner selection. If a terrain picked only in the viewport took the same colour, two rows could both claim to be that selection, and the user would have no way to see which one the panel is acting on.

The opposite remedy is to drop the IsViewportSelected subscription, since its repaint has no effect today. That would tidy the code but settle the question the wrong way. The state exposes the flag and the row already listens to it, so the missing piece is the reading of it, not the listening.

Hence a third shade. The existing colours set the range: selected is 20 on dark and 28 on light, hovered is 12 and 16. The midpoints are 16 and 22, which keeps the order strict on both themes and needs no new hue. The steps are small, but so is the present step between hovered and selected, and a tint from another family would make the secondary state louder than the primary one. The new field follows the same pattern as its neighbours and reads the theme once, when the row is built, so all the shades come from the same theme.

Order matters in UpdateBackground. The viewport check has to come after the selected branch, so a terrain selected in both places keeps the full selected colour. It has to come before the hover branch, because otherwise moving the mouse onto a viewport-selected row would weaken its tint from 16 to 12 on dark, which would read as the highlight going out. The cost is that such a row gives no extra hover response, which is the rule the selected row already follows.

There is a second gap on the way to the repaint. OnSelectionChanged compares e.PropertyName with "Active" and ignores everything else. In .NET, a PropertyChanged event with a null or empty name conventionally means that every property may have changed. If IsSelected turns on and its binding announces that with an empty name, the present comparison is false and the row keeps its old colour until something else triggers a recompute. With the new condition the empty name counts, UpdateBackground runs, and on a dark theme the row goes to alpha 20.

I don't know that the bindings raise such a notice today; that would need checking where they are implemented. It is still worth accepting, because the cost is one recompute from current values, and the result is right whatever the notice was about. A notice that names some other property is still ignored, so the filter keeps its purpose. I keep nameof for the named case, so a rename of Active would still carry through.

The construction path needs no new logic. The constructor already calls UpdateBackground after subscribing, so a row built for a terrain that is already picked in the viewport gets its shade at once. That matters because the panel creates rows from a state with new TerrainItemControl(state), and the state may well be viewport-selected by then. Only the comment there needs to mention the second case. The constructor signature is untouched, so that call compiles as before.

Several comments become false or incomplete with this and have to move with the code: the header, which names IsSelected and the hover flag as the only inputs, the note on the alphas, the remark that only IsSelected is read, and the summary on UpdateBackground. One assumption sits underneath: IsViewportSelected has to offer the same Active flag as IsSelected. The handler's own comment says its name check matches that property on either binding, so I take it that both are probably the same type.

A test should pin the priority first: with both flags on, the selected colour wins; with only the viewport flag on, the middle shade shows, hovered or not; with both off, hover behaves as it does now. It should then cover the transitions, above all clearing IsSelected while IsViewportSelected stays on, which should step down to the middle shade and not to no tint at all. Finally it should raise notices with a null name, an empty name and an unrelated name, and expect a recompute for the first two only. Running the colour cases on both themes guards the alpha order.

@@ -2,9 +2,11 @@
  * Shows one terrain as a horizontal outliner row, with its name on the left and find, visibility
  * and delete buttons on the right. Button clicks and left clicks on the row go to the owner
  * through the four Action properties, each passed this row's TerrainState. The row itself changes
- * only the visibility binding, through its toggle. The background shows selection and hover and is
- * recomputed from IsSelected and the hover flag whenever either changes. Dispose must run to
- * detach the handlers this row adds to the state's bindings.
+ * only the visibility binding, through its toggle. The background shows selection, viewport
+ * selection and hover, in that order of priority. It is recomputed from IsSelected,
+ * IsViewportSelected and the hover flag whenever any of them changes. A terrain can be selected
+ * in the viewport without being selected here, and its row then gets a shade of its own. Dispose
+ * must run to detach the handlers this row adds to the state's bindings.
  */
 using syrarix.UI.Core;
 using syrarix.Data;
@@ -31,12 +33,20 @@
 
         /// <summary>
         /// The theme is read once, in the field initialisers, so a row keeps the colours of
-        /// whichever theme was active when it was built. Selected uses a stronger alpha than
-        /// hovered: 20 against 12 on dark, 28 against 16 on light.
+        /// whichever theme was active when it was built. The alphas step down from selected
+        /// through viewport selected to hovered: 20, 16 and 12 on dark, 28, 22 and 16 on light.
         /// </summary>
         private readonly SKColor _selectedBgColor = StyleManager.CurrentTheme.IsDarkMode
             ? new SKColor(255, 255, 255, 20)
             : new SKColor(0, 0, 0, 28);
+
+        /// <summary>
+        /// Used when the terrain is selected in the viewport only. It differs from the selected
+        /// colour so that the row does not pass for the outliner's own selection.
+        /// </summary>
+        private readonly SKColor _viewportSelectedBgColor = StyleManager.CurrentTheme.IsDarkMode
+            ? new SKColor(255, 255, 255, 16)
+            : new SKColor(0, 0, 0, 22);
 
         private readonly SKColor _hoveredBgColor = StyleManager.CurrentTheme.IsDarkMode
             ? new SKColor(255, 255, 255, 12)
@@ -138,21 +148,27 @@
 
             AddChild(actionsPanel);
 
-            // Both bindings feed the same handler, so a change on either triggers a recompute,
-            // though the background itself reads only IsSelected.
+            // Both bindings feed the same handler, because the background reads both. The two can
+            // disagree, so a change on either one alone has to trigger a recompute.
             _terrainState.IsSelected.PropertyChanged += OnSelectionChanged;
             _terrainState.IsViewportSelected.PropertyChanged += OnSelectionChanged;
 
-            // Sets the initial colour so that a row created for an already selected terrain
-            // appears highlighted.
+            // Sets the initial colour so that a row created for a terrain that is already
+            // selected, here or only in the viewport, appears highlighted from the start.
             UpdateBackground();
         }
 
         private void OnSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the Active property repaint. nameof yields just the member name
+            // A null or empty name is the .NET convention for "every property may have changed",
+            // so Active may have changed too and the row has to repaint.
+            bool anyPropertyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Among named properties only Active repaints. nameof yields just the member name
             // "Active", so this matches that property on either binding.
-            if (e.PropertyName == nameof(_terrainState.IsSelected.Active))
+            bool activeChanged = e.PropertyName == nameof(_terrainState.IsSelected.Active);
+
+            if (anyPropertyChanged || activeChanged)
             {
                 UpdateBackground();
             }
@@ -169,14 +185,22 @@
         }
 
         /// <summary>
-        /// Selection takes priority over hover. A selected row under the mouse keeps the selected
-        /// colour, and when the mouse leaves, that colour stays rather than being cleared.
+        /// Selection takes priority over viewport selection, and both take priority over hover. A
+        /// row highlighted for either kind of selection keeps its colour under the mouse, and when
+        /// the mouse leaves, that colour stays rather than being cleared. A row that loses its
+        /// selection here but is still selected in the viewport drops to the viewport colour.
         /// </summary>
         private void UpdateBackground()
         {
             if (_terrainState.IsSelected.Active)
             {
                 BackgroundColor = _selectedBgColor;
+            }
+            else if (_terrainState.IsViewportSelected.Active)
+            {
+                // Checked before hover, whose weaker tint would otherwise make the highlight
+                // fade as the mouse moves onto the row.
+                BackgroundColor = _viewportSelectedBgColor;
             }
             else if (_isHovered)
             {
